Steering sensitivity is read once at startup from the saved settings. If nothing has been saved yet, as on a fresh install, the value comes back as zero and the player's bike cannot turn at all. The only way to recover is to save a value somewhere else and reload.

A missing setting should fall back to a sensible default that can be set per bike. Menus or pause screens should also be able to read and change the sensitivity while the bike is running, and optionally save it. An explicitly saved value, including zero, must still be honoured.

In Start, `sensitivity` comes straight from `PlayerPrefs.GetFloat("sensitivty")`. The comment above that line already states the weakness: a missing key returns 0, and 0 makes `setSteerInput` turn nothing. The turn angle is `steerAngle * steer * Time.deltaTime * velmag * sensitivity / 190f`, so the zero multiplies everything away. A player who has never opened a settings screen ends up with a bike that goes straight no matter what the input code sends. After Start nothing touches the field again, so there is no way to fix it without a reload.

The fix at startup is to tell "never saved" apart from "saved as zero". `PlayerPrefs.HasKey` does exactly that. When the key exists, its value is used unchanged, including 0, so anyone who deliberately saved a value sees the same behaviour as today. When the key is missing, the bike uses a new public `defaultSensitivity` field, set to 1 so it matches the example in the `setSteerInput` comment. Making it a serialized field lets a designer tune the fallback per bike in the inspector. I keep the key string exactly as written, misspelling included, because saved data and probably a settings screen already use it. I pull it into a private constant so the read and the new write cannot drift apart.

I also considered just choosing a non-zero default through `GetFloat`'s two-argument overload. That would fix startup but leave no way to change the value at runtime. A pair of methods does both jobs. `getSensitivity` returns the current multiplier. `setSensitivity(float val, bool save)` applies a new value immediately, so the next `setSteerInput` call uses it. When `save` is true it also writes the value back under the same key and calls `PlayerPrefs.Save`, so the next Start picks it up. The explicit flag lets a slider preview values without saving every intermediate step.

On edge cases: a negative multiplier would reverse the rotation and make steering feel inverted, so `setSensitivity` raises negatives to 0 with `Mathf.Max`. I do not clamp the value read from saved settings, so whatever is stored today behaves exactly as before. Zero through the setter is allowed and simply disables turning, just as a saved zero does. The setter is not gated by `startRace`. It changes no physics, only the multiplier, and a menu may well set it before the countdown ends.

Existing callers are unaffected. `InputController` keeps calling `setSteerInput(h)` with the same signature, and no public member changes name or meaning. The new methods are additive. The type of the stored value stays a float under the same key, so saved data from earlier builds is read the same way.

Here are two examples, each with steerAngle 50, steer 0.5, frame time 0.02 and a slow bike where `velmag` is remapped to 120. With no saved key, the present code gives sensitivity 0 and a rotation of 0 degrees. The new code gives sensitivity 1 and 50·0.5·0.02·120/190, about 0.32 degrees for that frame. With a saved value of 0.5, both the present and new code give about 0.16 degrees, so saved settings behave as before.

The `setSteerInput` comment's worked example uses sensitivity 1. I note there that 1 is the default when nothing is saved, so the comment ties to the new fallback. The Start comment about the missing key returning 0 becomes false and has to be rewritten to describe the fallback.

A test should pin down four things. Start with the key deleted and check that `getSensitivity` returns `defaultSensitivity`. Start with the key set to 0 and check that it returns 0. Check that `setSensitivity(-2f, false)` yields 0 and leaves the saved value untouched. Check that `setSensitivity(1.5f, true)` makes `PlayerPrefs.GetFloat("sensitivty")` return 1.5.

@@ -86,7 +86,13 @@
     private AudioSource audioSource;
 
     private TextMesh playernamemesh;
+    /// <summary>
+    /// Steering multiplier used when no sensitivity has been saved yet. Without it a fresh
+    /// install would read 0 and the bike would not turn at all.
+    /// </summary>
+    public float defaultSensitivity = 1f;
     private float sensitivity;
+    private const string SensitivityKey = "sensitivty";
     WrongDirectionHandler wrongdirectionhandler;
 
     void Start()
@@ -94,9 +100,17 @@
         tr = transform;
 
         initposition = tr.position;
-        // Steering multiplier, read under the key as written. PlayerPrefs.GetFloat returns 0 for a
-        // missing key, and a value of 0 makes setSteerInput turn nothing.
-        sensitivity = PlayerPrefs.GetFloat("sensitivty");
+        // Steering multiplier, read under the key as written. A missing key falls back to
+        // defaultSensitivity instead of 0, which would make setSteerInput turn nothing. A saved
+        // 0 is kept, since the player chose it.
+        if (PlayerPrefs.HasKey(SensitivityKey))
+        {
+            sensitivity = PlayerPrefs.GetFloat(SensitivityKey);
+        }
+        else
+        {
+            sensitivity = defaultSensitivity;
+        }
         startlightcontroller = GameObject.FindGameObjectWithTag("startlightcontroller")
             .GetComponent<StartLightController>();
 
@@ -375,8 +389,8 @@
 
             // The turn rate uses a remapped speed: 120 below 20, 20 strictly between 20 and 30,
             // and the real speed otherwise. Example: steerAngle 50, steer 0.5, frame time 0.02,
-            // sensitivity 1 and a slow bike give 50*0.5*0.02*120/190, about 0.32 degrees this
-            // frame.
+            // sensitivity 1 (the default when nothing is saved) and a slow bike give
+            // 50*0.5*0.02*120/190, about 0.32 degrees this frame.
             if (velmag < 20)
             {
                 velmag = 120;
@@ -413,6 +427,30 @@
         return startRace;
     }
 
+    /// <summary>
+    /// Current steering multiplier applied in setSteerInput.
+    /// </summary>
+    public float getSensitivity()
+    {
+        return sensitivity;
+    }
+
+    /// <summary>
+    /// Changes the steering multiplier right away, so a settings screen can adjust it without
+    /// restarting the race. Negative values are raised to 0. When save is true the value is also
+    /// written under the same key Start reads, so it is used next time too.
+    /// </summary>
+    public void setSensitivity(float val, bool save)
+    {
+        sensitivity = Mathf.Max(0f, val);
+
+        if (save)
+        {
+            PlayerPrefs.SetFloat(SensitivityKey, sensitivity);
+            PlayerPrefs.Save();
+        }
+    }
+
     public void reachedStartLine()
     {
         enteredStartLine = true;
